When the game reports a lost item by its name instead of by a numeric hash, the player gets no warning at all, although the warning exists to tell them to reinstall the mod in time. Such items should be reported too. The mod and version should be named when we have seen that item before, and the item's own name used otherwise. Hash lines must read as they do now.

RemovedLine starts with a guard that returns null for any line whose Hash is 0, unless its Kind is "destroyed-near". The comment there says a line with no hash cannot be named. That does not hold for "lost-item" lines, because a GameLine also has a Name, which the parser probably fills when the text after the prefix is not an integer. RemovedLine never reads that Name, so a line that says exactly which item is gone ends as no finding. This is also the case where the warning matters most, since a lost item is something the player still wants to save by reinstalling the mod.

The seen table is keyed by hash, so TryGetValue cannot answer a question about a name. I could compute the game's hash from the name and keep the existing lookup, but that would copy a game algorithm into code that otherwise needs only its arguments. Every SeenEntry already stores its Name, so a scan over seen.Values is enough. It is linear, but it runs only for a lost-item line without a hash, which should be rare. I compare names exactly, because two names that differ only in case may be different objects.

Nothing in a table keyed by hash prevents two entries from having the same name. In that case I prefer an entry that has a Mod, since naming the mod is the purpose of the message, and then the one with the latest Date. The caller passes dates as yyyy-MM-dd, so ordinal order is also date order. If no entry matches, the line should still give a finding, just as an unknown hash does today, and the text can quote the name from the log. I limit all this to "lost-item": a "missing" line without a number still returns null, and so does a lost-item line whose Name is null or blank.

Take a lost-item line with Hash 0 and Name "BoneSword", and a seen entry with that name, Mod "ModA" and Version "1.0". Today the guard returns null. With the new lines previous is that entry, name is "BoneSword" in quotes, fromMod is mod "ModA" 1.0, and key is ModA, the same key a hash line for that mod gets. If the table has no such entry, name is still the quoted BoneSword, fromMod is null and key is BoneSword. For a line with Hash -1234 that is not in the table, name stays null and key stays -1234.

A test should pin down both BoneSword cases, the blank name, the "missing" line with a name but no hash, and the choice between an owned and an unowned entry of the same name. It should also check that a known and an unknown hash give the same Key and Text as before. The caller already handles a null result and needs no change, because the signature stays as it is. The overview comment at the top mentions only the hash lookup, so it has to mention the name as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the game's content log lines, built-in asset lists, mod bundle indexes and a saved table
  * of seen content into messages for the player. ParseGameLine reduces a log line to a GameLine,
- * and RemovedLine looks its hash up in the table that ParseSeen reads, MergeSeen updates and
+ * and RemovedLine looks its hash, or the name of a lost item logged without one, up in the
+ * table that ParseSeen reads, MergeSeen updates and
  * FormatSeen writes back, to name the lost content and its mod. Ownership passes fill
  * ContentEntry.Mod in place, only where it is still null, so the first pass to claim an entry
  * keeps it. OwnerSummary, KindCounts and ProblemLines then group the same entries into text.
@@ -534,11 +535,23 @@
 
         // ---------- a removed mod's leftovers: map a log line back to words the player understands ----------
 
+        // The seen entry with exactly this name, or null. Should several hashes share the name,
+        // one with a known mod wins, then the one seen last (yyyy-MM-dd dates sort as text).
+        static SeenEntry SeenByName(IDictionary<int, SeenEntry> seen, string name)
+        {
+            return seen.Values
+                .Where(e => e.Name == name)
+                .OrderByDescending(e => !string.IsNullOrEmpty(e.Mod))
+                .ThenByDescending(e => e.Date, System.StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
         public static Finding RemovedLine(GameLine g, IDictionary<int, SeenEntry> seen, bool host)
         {
-            // Apart from destroyed-near, a line with no hash cannot be named, so no finding is
-            // made.
-            if (g.Hash == 0 && g.Kind != "destroyed-near")
+            // A lost item may be logged by name instead of by hash. Apart from that and
+            // destroyed-near, a line with no hash cannot be named, so no finding is made.
+            bool byName = g.Hash == 0 && g.Kind == "lost-item" && !string.IsNullOrWhiteSpace(g.Name);
+            if (g.Hash == 0 && !byName && g.Kind != "destroyed-near")
             {
                 return null;
             }
@@ -550,15 +563,21 @@
                 // wording.
                 seen.TryGetValue(g.Hash, out previous);
             }
-            string name = previous != null ? "\"" + previous.Name + "\"" : null;
+            else if (byName)
+            {
+                previous = SeenByName(seen, g.Name);
+            }
+            // A lost item that was never seen still has the name from the log line.
+            string known = previous != null ? previous.Name : (byName ? g.Name : null);
+            string name = known != null ? "\"" + known + "\"" : null;
             string mod = previous != null && !string.IsNullOrEmpty(previous.Mod) ? previous.Mod : null;
             string fromMod = mod != null
                 ? "mod \"" + mod + "\"" + (string.IsNullOrEmpty(previous.Version) ? "" : " " + previous.Version)
                 : null;
-            // The key prefers the mod, then the seen name, then the hash digits, so lines for
-            // different items of one known mod share "removed:item:ModA", and an unknown hash
-            // -1234 gives "removed:obj:-1234".
-            string key = mod ?? (previous != null ? previous.Name : g.Hash.ToString(CultureInfo.InvariantCulture));
+            // The key prefers the mod, then the seen or logged name, then the hash digits, so
+            // lines for different items of one known mod share "removed:item:ModA", and an
+            // unknown hash -1234 gives "removed:obj:-1234".
+            string key = mod ?? known ?? g.Hash.ToString(CultureInfo.InvariantCulture);
 
             switch (g.Kind)
             {
